The Game Center achievement service never calls back. Reporting progress goes to the native plugin and the callback passed in is ignored. When an increment works out to zero progress, nothing happens at all. Code waiting on the result never learns whether anything was reported. Every call should now answer through its callback: true once a report is sent, false when nothing is sent.

`AchievementReportProgress` takes a `SocialService.Callback` but only calls `GameCenterReportAchievementPlugin._ReportAchievement(achievementID, progress)` and returns. `IncrementingAchievement` passes its callback on to that method only when `progressValue != 0`. Otherwise it drops it. So on iOS the callback is never invoked on either path. The header comment even admits this. `EnterToService` does invoke its callback with the authentication result, so callers clearly expect the `bool` callback to carry an outcome. Any caller that chains work or UI on that result waits forever. The other platform's service is probably written to answer, which makes the iOS one the odd one out.

Take two examples. With two spider missions done, `IncrementingAchievement(SPIDER_ACHIEV_ID, cb)` computes 11 × 2 = 22 and reports 22, which is what the spider test expects, but `cb` is never called. With any count and the crow id, `GetIcrementingProgressValue` returns 0, so the progress is 0, nothing is sent, and again `cb` is silent. After the fix, the first case still reports 22 and then calls `cb(true)`. The second case still sends nothing, so the crow test's check that no crow entry appears keeps holding, but now it calls `cb(false)`.

The plugin call is fire-and-forget and returns nothing this code can inspect. So true can only mean "the report was handed to Game Center", not "the server accepted it". I considered wrapping the report in `Social.ReportProgress` to get a real success flag. That would change which channel the progress travels through, and probably what the tests hook into, so I keep the plugin call and signal true right after it. For the zero case, false is the honest answer, because nothing was reported. I do not add an authentication check: the tests report progress directly, probably without a signed-in user, and gating on `Social.localUser.authenticated` would change what gets sent.

Today a caller may pass a null callback and nothing breaks, because the callback is never touched. To keep that working, I route both invocations through one small private helper that skips a null callback. That also keeps the two paths identical in how they answer. `IncrementingAchievement` reaches the true case only through `AchievementReportProgress`, so it never answers twice. Names, constants and the values sent stay exactly as they are.

The header comment and the example comment in `IncrementingAchievement` both describe the silent callback, so I update them to state the new outcome. A test should pin down that the callback receives true exactly once when spider progress is reported, for example at 22 and at 100. It should also check that the callback receives false for the crow id while still no crow entry is recorded, and that a direct `AchievementReportProgress` call on the crow id calls back true.

@@ -3,7 +3,7 @@
  * for it, loads the achievement descriptions only to log their ids. Incrementing does not step a
  * counter. Instead it computes an absolute percentage from the spider mission count kept by
  * GameManager and reports it only when that percentage is nonzero. Reports go straight to a native
- * plugin, and the callback is not invoked on that path.
+ * plugin, after which the callback gets true; when nothing is sent the callback gets false.
  */
 using UnityEngine;
 using Ingame;
@@ -58,7 +58,7 @@
             var progressValue = 0.0f;
 
             // Example: 9 missions give 100, 4 missions give 4 × 11 = 44, and any other id gives 0,
-            // so nothing is sent.
+            // so nothing is sent and the callback gets false.
             if(count == SPIDER_ACHIVE_COUNT && achievementsID == SPIDER_ACHIEV_ID)
             {
                 progressValue = 100;
@@ -72,11 +72,24 @@
             {
                 AchievementReportProgress(achievementsID, progressValue, callback);
             }
+            else
+            {
+                InvokeCallback(callback, false);
+            }
         }
 
         public void AchievementReportProgress(string achievementID, float progress, SocialService.Callback callback)
         {
             GameCenterReportAchievementPlugin._ReportAchievement(achievementID, progress);
+            InvokeCallback(callback, true);
+        }
+
+        private void InvokeCallback(SocialService.Callback callback, bool success)
+        {
+            if (callback != null)
+            {
+                callback.Invoke(success);
+            }
         }
 
         private float GetIcrementingProgressValue(string achievementsID)
